When a Missouri fiduciary return has more than one MO CR or MO ATC record, the filed-forms tree shows several entries with exactly the same text, although the forms table numbers the same records. A preparer cannot tell which entry belongs to which record. Each tree entry should carry the same numbered name as its row in the forms table. Everything else about both tables should stay as it is.

Both loops walk the rows of `dtCredits` and, for each record, add one row to `mdtFiledForms` and one row to `mdtFiledTvwNodes`. The forms row gets a display text built from `j + 1`, while the tree row gets a bare literal, "MO CR" or "MO ATC". The tag and the tooltip are also constant within each loop, so two records of the same form produce two tree rows that are equal in every column. The cause is that the name is written out separately in the two `Rows.Add` calls, and only one of them includes the position.

Take `mo_cr` records with ids 5 and 9, both with a positive `mo_cr_final_cdt_pr`, on a return where `mo_1041_cdt_oth_st` is above zero. Today the forms table receives "MO CR [1]" with ParentID "5" and "MO CR [2]" with ParentID "9", but the tree table receives "MO CR" twice. Afterwards the tree table receives "MO CR [1]" and "MO CR [2]", in the same order. Two adoption credit records behave alike: "MO ATC" twice becomes "MO ATC [1]" and "MO ATC [2]".

I want to build the name once per pass and hand the same string to both tables, so that they cannot drift apart again. Appending the number only when there are several records would keep the bare text for a single record, but the forms table already says "MO CR [1]" in that case, and the tree would then still disagree with it. So a single record also shows "[1]" in the tree, which is a visible change. Putting the record id into the text is another option, but ids such as 5 and 9 mean little to a preparer and would not match the forms table either.

The tag values stay "MOCR" and "MOATC", because code that reacts to a selected node probably relies on them. The forms rows keep their text, PDF key, target link and ParentID, so `StateFiledFormsList()`, which the PDF return summary code reads, gives the same MO CR and MO ATC rows as before. The "MOCR#" and "MOATC#" entries are still appended once per record, so what these loops contribute to the forms list is unchanged. What still has to be checked is whether any consumer of the tree table compares its display text with the bare "MO CR" or "MO ATC"; such a comparison should use the tag instead.

A test should set up two records of each form and check that the tree texts equal the forms texts pairwise, with the tags unchanged. It should also cover a single record, which gives "[1]" in both tables, and `mo_cr` records whose final credit is not positive, which the query leaves out, so that they add no row and use up no number. The comments beside both loops should also say that the two tables share the name.

@@ -144,7 +144,8 @@
                 // A positive other-state credit alone adds nothing; rows come only from mo_cr
                 // records with mo_cr_final_cdt_pr > 0. For example, records with ids 5 and 9 give
                 // "MO CR [1]" with ParentID "5" and "MO CR [2]" with ParentID "9", and append
-                // "MOCR#" twice.
+                // "MOCR#" twice. The tree nodes carry the same numbered texts, so that several
+                // MO CR nodes can be told apart and matched to their form rows.
                 if (mo_1041_cdt_oth_st > 0)
                 {
                     dtCredits = XMLFormConnect.XMLQuery("select mo_crID from mo_cr where mo_cr_final_cdt_pr > 0");
@@ -152,9 +153,11 @@
                     {
                         intCrRecID = 0;
                         intCrRecID = BraneNo.FormatInt(dtCredits.Rows[j]["mo_crID"].ToString());
+                        // One text for both tables keeps the node and the form row in step.
+                        string strCrDisplayText = "MO CR [" + (j + 1) + "]";
                         strStateFormsList += "MOCR#";
-                        mdtFiledForms.Rows.Add("MO CR [" + (j + 1) + "]", "MOCR", "MOCR.pdf", "0", intCrRecID.ToString(),"","","");
-                        mdtFiledTvwNodes.Rows.Add("MO CR", "MOCR", "MO-CR Missouri Credit for Income Taxes Paid to Other States (Or) Political Subdivisions");
+                        mdtFiledForms.Rows.Add(strCrDisplayText, "MOCR", "MOCR.pdf", "0", intCrRecID.ToString(),"","","");
+                        mdtFiledTvwNodes.Rows.Add(strCrDisplayText, "MOCR", "MO-CR Missouri Credit for Income Taxes Paid to Other States (Or) Political Subdivisions");
                     }
                 }
 
@@ -168,15 +171,19 @@
                 if (mo_fid_atc_count > 0)
                 {
                     // Reads the ATC table a second time to get each record id; every record adds
-                    // its own numbered row, a tree node and one "MOATC#" entry.
+                    // its own numbered row, a tree node with the same numbered text and one
+                    // "MOATC#" entry. For example, two records give "MO ATC [1]" and "MO ATC [2]"
+                    // in both tables.
                     dtCredits = XMLFormConnect.XMLQuery("select mo_atcID from mo_atc");
                     for (int j = 0; j < dtCredits.Rows.Count; j++)
                     {
                         intCrRecID = 0;
                         intCrRecID = BraneNo.FormatInt(dtCredits.Rows[j]["mo_atcID"].ToString());
+                        // One text for both tables, as for MO CR above.
+                        string strAtcDisplayText = "MO ATC [" + (j + 1) + "]";
                         strStateFormsList += "MOATC#";
-                        mdtFiledForms.Rows.Add("MO ATC [" + (j + 1) + "]", "MOATC", "mo_atc.pdf", "0", intCrRecID.ToString(), "", "","");
-                        mdtFiledTvwNodes.Rows.Add("MO ATC", "MOATC", "MO-ATC Adoption Tax Credit");
+                        mdtFiledForms.Rows.Add(strAtcDisplayText, "MOATC", "mo_atc.pdf", "0", intCrRecID.ToString(), "", "","");
+                        mdtFiledTvwNodes.Rows.Add(strAtcDisplayText, "MOATC", "MO-ATC Adoption Tax Credit");
                     }
                 }
                 // Food Pantry is listed only when both mo_fpt and mo_fpt_cont hold records.
